A drag on a paged panel counts however short it is. The decision rests on the latest movement alone, so a nudge of one pixel in the panel's direction is passed on to the panel just like a full swipe, and a shaky tap can be taken for a page gesture. Let whoever sets up a draggable page choose how far the pointer must travel along the panel's direction before the drag counts. It must be settable from code, since pages are also created at runtime. Pages that do not choose a distance must behave exactly as they do now.

What decides a gesture today is a single vector. OnDrag stores the latest delta in mDelta, and DragFinish reads it when a drag-out or drag-over arrives. On a vertical panel the only question asked is whether Mathf.Abs(mDelta.y) minus Mathf.Abs(mDelta.x) is below zero. If it is not, and the object is enabled and active with a panel, mDragablePanel.Drag() is called. That test is about direction only. Nothing in it asks how far the pointer has moved.

A small example makes the gap plain. On a vertical panel with a last delta of (0, 1), the subtraction gives 1, the test passes and the panel is told to drag. A last delta of (0, 60) gives 60 and has exactly the same effect. Both deltas are then wiped by the assignment of Vector2.zero. One pixel and sixty are the same gesture as far as the panel can tell, and a page has no way to ask for anything stricter.

Comparing mDelta itself with a minimum is the tempting shortcut, but it measures the wrong thing. A delta is the movement of one drag event, so its size depends on speed and frame rate. A slow, deliberate swipe across the whole page could end on a delta of (0, 2) and be refused, while a quick flick of modest length would pass. What I want is distance over the gesture, so I need a running sum next to the latest delta. The direction test keeps using mDelta, because changing that would alter which drags pass today.

The place where the sum grows matters more than it first appears. Init subscribes Press and Drag on every entry of mEventListenerList, and the header describes those as hooked on every descendant transform; GetComponentsInChildren also returns the object's own transform. NGUI delivers OnDrag as a message to the components of the dragged object, so a drag on this widget's own collider calls OnDrag directly and then again through the UIEventListener and the Drag wrapper. Storing the same delta twice is harmless. Adding it twice is not.

So the sum belongs in the Drag wrapper rather than in OnDrag. Every hooked object, this one included, goes through that wrapper once per event. With a minimum of 40 and one drag event of (2, 25) on the widget's own collider, adding in OnDrag would reach 50 on the vertical axis and accept a movement of 25. Adding in Drag gives 25 and refuses it, which is the same answer a child collider gives. I want a comment at the hookup saying so, since someone could easily move the addition later for tidiness.

The sum has to be signed, and it has to be read along the panel's own axis. Signed values mean that pulling 50 down and 45 back leaves 5, which is how far the page has really been asked to go; adding absolute values would report 95 for a finger that merely trembles. On a horizontal panel I read the x part, on a vertical one the y part. If DirectionOfDrag ever holds some other value, the full length of the vector is the reasonable measure, because no direction test restricts that case either.

Resetting is the next question. A fresh press must start from zero, so OnPress clears the sum when pressed is true, ahead of the controller check, where it does no harm. I deliberately leave the release alone: depending on the order in which NGUI sends the release and the final drag-out, clearing there might throw the distance away just before DragFinish needs it. The double delivery affects presses as well, but clearing twice changes nothing.

The sum also goes back to zero where mDelta does, after the panel has been told to drag. Otherwise a page that was swiped properly would keep its large total, and a later drag-over caused by dragging some other object could pass on old distance. A refused drag keeps its total, which lets the same gesture go on growing until it is long enough. That leftover is safe, because a total below the minimum is refused again until more movement or a new press arrives. One consequence is that a second Drag within one gesture needs the full distance again.

Following a longer gesture through: a vertical panel with a minimum of 40 receives (2, 25) and then (1, 30). The sum is (3, 55) and the latest delta is (1, 30). The direction test computes 29 and passes, 55 is at least 40, and the panel is told to drag, after which both vectors are zero. The earlier (0, 1) with the same minimum passes on direction but has travelled 1, so DragFinish returns before reaching Drag().

The default has to be 0. The comparison is travel at least the minimum, and an absolute value or a length is never below 0, so an unset page accepts everything it accepts now. I know that phizpanel adds this component at runtime with AddMissingComponent, so a serialized field alone would not serve; a public property is needed, with the field behind it so a prefab can keep a value. The setter clamps negatives to 0. Whether NGUI's widget inspector draws the extra field still has to be checked.

Two limits are worth accepting knowingly. The comment on mEventListenerList already warns against calling Init twice, which would leave each handler hooked three times, and tripled handlers would now triple the measured distance too; Init is probably called once per page, but that should be confirmed. A second finger pressing the same page also restarts the count, which makes acceptance stricter unless the travel so far ran the opposite way. The distance is in the same units as the drag deltas, so I say that on the property rather than convert it.

Tests should pin the default first: with no minimum set, a (0, 1) drag on a vertical panel still reaches Drag(). With a minimum of 40, a travel of 39 must be refused and exactly 40 accepted, on each axis. A drag on the widget's own collider and one on a child must give the same result, which guards against double counting. Further cases are an out-and-back movement that cancels, a new press that forgets earlier distance, and a negative setting that reads back as 0.

@@ -4,7 +4,9 @@
  * first: it finds the parent panel, sizes the widget and collider to the panel's clip region,
  * hooks Press and Drag on every descendant transform, and makes sure disabled SpringPosition and
  * TweenPosition components exist. OnDrag stores the latest delta, and DragFinish reads it on
- * drag-out or drag-over. The panel is told to Drag only when the motion matches its direction.
+ * drag-out or drag-over. The panel is told to Drag only when the motion matches its direction and
+ * the travel since the press, or since the last accepted drag, reaches MinDragDistance. That
+ * minimum is 0 unless it is set, so by default the distance never rules a drag out.
  * SpringBegin and TweenPosBegin both move relative to mOriginalLocation and hold the panel's
  * Moving flag until their animation finishes.
  */
@@ -25,10 +27,21 @@
     /// </summary>
     private Vector3 mOriginalLocation = Vector3.zero;
     /// <summary>
-    /// Last delta from OnDrag. DragFinish zeroes it only after the direction test passes and the
-    /// panel has been told to drag.
+    /// Last delta from OnDrag. DragFinish zeroes it only after the direction and distance tests
+    /// pass and the panel has been told to drag.
     /// </summary>
     private Vector2 mDelta = Vector2.zero;
+    /// <summary>
+    /// Sum of the deltas Drag has received since the last press, or since DragFinish last got past
+    /// its tests. The deltas are signed, so moving out and back again cancels.
+    /// </summary>
+    private Vector2 mDragTravel = Vector2.zero;
+
+    /// <summary>
+    /// Value behind MinDragDistance, serialized so that a prefab can carry its own minimum.
+    /// </summary>
+    [SerializeField]
+    private float mMinDragDistance = 0f;
 
     private SpringPosition mSpringPos;
     private TweenPosition mTweenPosition;
@@ -45,6 +58,23 @@
     /// double both the entries and the handlers.
     /// </summary>
     List<Transform> mEventListenerList = new List<Transform>();
+
+    /// <summary>
+    /// How far the pointer must travel along the panel's direction before a drag counts, in the
+    /// same units as the drag deltas. 0, the default, accepts any distance. Negative values are
+    /// stored as 0.
+    /// </summary>
+    public float MinDragDistance
+    {
+        get
+        {
+            return mMinDragDistance;
+        }
+        set
+        {
+            mMinDragDistance = Mathf.Max(0f, value);
+        }
+    }
 
     public void Init()
     {
@@ -65,7 +95,9 @@
             for (int i = 0; i < mEventListenerList.Count; i++)
             {
 				// Hooking the children as well means presses and drags on child colliders still
-				// reach this widget through the Press and Drag wrappers.
+				// reach this widget through the Press and Drag wrappers. The list holds this object
+				// too, so a drag on its own collider reaches OnDrag twice, directly and through
+				// Drag. That is why only Drag adds to mDragTravel.
 				UIEventListener.Get (mEventListenerList [i].gameObject).onPress += Press;
 				UIEventListener.Get (mEventListenerList [i].gameObject).onDrag += Drag;
             }
@@ -111,6 +143,11 @@
 
     void OnPress(bool pressed)
     {
+        // A new press starts a new gesture, so travel left over from the last one must not count.
+        if (pressed)
+        {
+            mDragTravel = Vector2.zero;
+        }
         // Under controller input the panel gets no press events.
         if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
         {
@@ -163,11 +200,36 @@
                 return;
             }
         }
+        // A drag that is still too short keeps its travel, so the same gesture can go on to
+        // reach the minimum.
+        if (!ReachesMinDragDistance())
+        {
+            return;
+        }
         if (enabled && NGUITools.GetActive(gameObject) && mDragablePanel != null)
         {
             mDragablePanel.Drag();
         }
         mDelta = Vector2.zero;
+        mDragTravel = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Compares the travel along the panel's direction with MinDragDistance. Example: travel
+    /// (3, 55) on a vertical panel counts as 55. Travel equal to the minimum is enough.
+    /// </summary>
+    bool ReachesMinDragDistance()
+    {
+        float travel = mDragTravel.magnitude;
+        if (mDragablePanel.DirectionOfDrag == DragablePanel.DirOfDrag.Horizontal)
+        {
+            travel = Mathf.Abs(mDragTravel.x);
+        }
+        else if (mDragablePanel.DirectionOfDrag == DragablePanel.DirOfDrag.Vertical)
+        {
+            travel = Mathf.Abs(mDragTravel.y);
+        }
+        return travel >= mMinDragDistance;
     }
 
     /// <summary>
@@ -178,8 +240,13 @@
         OnPress(state);
     }
 
+    /// <summary>
+    /// Adapts UIEventListener's (GameObject, delta) signature to OnDrag and adds the delta to the
+    /// gesture's travel. Each drag event passes through here once, whichever collider it hit.
+    /// </summary>
     void Drag(GameObject go, Vector2 delta)
     {
+        mDragTravel += delta;
         OnDrag(delta);
     }
 
